While the quest list is open, a refresh redraws its rows but nothing else. A quest that reaches its target in that time stays where it was sorted when the list opened, and the claim-all button stays gray until the list is rebuilt. Players can miss a reward that is ready.

A refresh should soon bring the button and the order up to date whenever a quest moves to another group, without resetting the scroll position. Plain progress within a group must not shuffle rows. Quests with equal progress should appear in quest order.

OnEnableStart is the only place here that decides which group a quest belongs to. It clears the group lists, walks all quests, arms the claim-all button if list_Qst_Comp holds anything, and joins the groups into list_sort. OnEnableStateRefresh does much less: it goes through list_temp_QInfo and calls RefreshSetData on every row that exists. So the rows can show fresh numbers while the order and the button still describe the moment the list was built.

A small example shows the gap. Take three quests with a target of 10 and counts of 4, 9 and 0. Their ratios put quest 1 first at 0.9, quest 0 second at 0.4, and quest 2 last because it has not started. list_sort is 1, 0, 2 and no quest is claimable. Now quest 0 reaches 10 and a refresh arrives. Today its row is redrawn in second place, list_sort is still 1, 0, 2, and the button is not armed, although one reward is ready.

The cheapest answer is to call OnEnableStart from the refresh. I reject it because it ends in QuestListRefresh, which restarts the panel and probably throws away the scroll position. It would also rank the in-progress quests again each time, so rows would swap under the player's finger whenever one ratio overtook another. Updating only the button is the other easy answer, but the finished quest would stay buried in a long list.

What I want is to notice a change of group and act only on that. The present lists make this awkward, since a quest's group is implied by which of several collections holds it. One group value per quest, in arr_group, makes the comparison a single inequality. arr_prog holds the ratio beside it. The enum members stand in display order, so the enum is also the first sort key, and the separate collections and joining loops are no longer needed.

RefreshGroups keeps the existing classification rules: the target test first, then a nonzero count for in progress, then not started, with quests at max level outside all of that. It stores the new group and ratio, reports whether any group differs from the stored one, and sets the button from the number of claimable quests. OnEnableStart allocates fresh arrays and ignores the answer, because it always sorts and restarts the panel anyway.

With one array of groups the order becomes one comparison. CompareQuest looks at the group, then at descending progress for in-progress quests only, then at the quest index. Claimable quests need the progress step skipped: their ratios can be anything from 1 upwards, and today they appear in index order. The last step matters because List.Sort makes no promise about equal elements, so two quests at 0.5 currently have no defined order between them. With the index as tie-breaker they always appear lowest first.

Timing is the part I am most careful about. A refresh may well be called from a row's own click handling, and that code may go on using the row's IDXd afterwards. If the refresh rebound rows at once, IDXd could change in the middle of the caller. So OnEnableStateRefresh only raises isRegroup, redraws the rows as it does now, and Update does the regrouping. Several refreshes before the same Update then cost one pass, which is welcome because each pass parses text values for every quest.

Code that keeps a row across frames and reads IDXd later is a separate matter. Scrolling already hands a row to another quest through the panel's draw callback, so such code is exposed to that change today. Still, callers that wait for an answer before using a row deserve a check.

To rebind rows without restarting the panel I have to know which row stands at which list position. list_temp_QInfo cannot say, as it is indexed by quest, and a recycled row stays recorded under quests it no longer shows. list_row is indexed by position instead. When the callback draws a row, it clears the row's former position before recording the new one, so each row stands at one position only, and a row that was replaced at a position is forgotten until it is drawn again.

RebindRows then walks the positions, skips empty ones and rows whose IDXd already matches list_sort, and calls SetData on the rest. That is the same call the panel's callback uses to give a recycled row another quest, so it should be enough to redraw a row completely. The scroll position is not touched. I leave old entries in list_temp_QInfo rather than setting them to null, so a slot that has been filled never becomes empty because of a reorder. Code elsewhere that indexes that public list probably relies on this.

Running the example through the new code, the refresh redraws the rows and raises the flag. At the next Update quest 0 goes from Progre to Comp, the button is armed, and list_sort becomes 0, 1, 2. The row in first place is given quest 0, the row in second place quest 1, and the third row is skipped because it already shows quest 2.

The quiet case matters as much. With targets of 100, suppose quest 0 goes from 40 to 95 while quest 1 stays at 90. Both remain in progress, RefreshGroups answers false, and list_sort is left alone even though quest 0 now leads. The better ranking appears the next time some quest changes group or the list is built again. A first point on an untouched quest does count as a change of group, so that quest moves up among the started ones.

The lifecycle needs little extra. A refresh while the list is closed leaves the flag raised, and OnEnableStart lowers it because everything is about to be computed. Start clears list_row together with list_temp_QInfo and refills both with nulls, so rows from an earlier panel run are not rebound. GameManager holds this component in its static popup_questInit, and the public methods and public lists keep their names and types, so existing calls still compile.

A test should pin down the order after building: claimable quests by index, in-progress ones by descending ratio with ties by index, then not started, then max level. It should check that a refresh followed by one Update arms the button and moves a newly finished quest, and that claiming the last reward turns the button gray again. It should also check that progress inside a group leaves list_sort unchanged, and that IDXd on every row is the same before and after the refresh call itself.

@@ -5,7 +5,8 @@
  * in-progress quests ranked by descending progress. The claim-all button is armed only when some
  * quest has reached its target. Start then starts the panel so each drawn item shows the quest at
  * its sorted position. Each row is recorded in list_temp_QInfo so OnEnableStateRefresh can redraw
- * it later.
+ * it later. A refresh also makes Update group the quests again; when a quest has changed group, the
+ * list is sorted anew and the drawn rows are rebound without moving the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,24 +33,21 @@
     /// </summary>
     public List<int> list_sort = new List<int>();
 
-    //완료된 퀘스트 
-    private List<int> list_Qst_Comp = new List<int>();
-
-    //Progress (진행중인 퀘스트) sorting
-    private Dictionary<int, float> list_Qst_Progre_sort = new Dictionary<int, float>();
+    // Declared in display order: target reached, in progress, not started, max level.
+    private enum QuestGroup { Comp, Progre, NoComp, MaxComp }
+
+    // Group and progress ratio of each quest, both indexed by quest index.
+    private QuestGroup[] arr_group;
+    private float[] arr_prog;
+
+    // Row drawn at each list position; null where no row stands.
+    private List<QuestInfo> list_row = new List<QuestInfo>();
+
+    // Set by a refresh; the next Update groups the quests again.
+    private bool isRegroup = false;
+
     /// <summary>
-    /// Keys from the progress dictionary after sorting, highest progress first.
-    /// </summary>
-    private List<int> list_progSort = new List<int>();
-
-    //완료하지 못한 or 데이터 없는 퀘스트
-    private List<int> list_Qst_NoComp = new List<int>();
-
-    //최대Level에 도달한 퀘스트
-    private List<int> list_Qst_MaxComp = new List<int>();
-
-    /// <summary>
-    /// Indexed by quest index, not by list position. A slot stays null until the panel has drawn
+    /// Indexed by quest index, not by list position. A slot stays null until a row has shown
     /// that quest.
     /// </summary>
     public List<QuestInfo> list_temp_QInfo = new List<QuestInfo>();
@@ -67,6 +65,16 @@
         int sec2 = sec % 60;
 
         lab_reset_time.text = string.Format("{0:00} : {1:00} : {2:00}",hour,min,sec2);
+
+        // Done here and not in the refresh itself, so no row changes its quest while the code that
+        // asked for the refresh is still running.
+        if (isRegroup) {
+            isRegroup = false;
+            if (RefreshGroups()) {
+                SortQuests();
+                RebindRows();
+            }
+        }
     }
 
     private void OnEnable() {
@@ -77,14 +85,25 @@
     }
 
     public void OnEnableStart() {
-        list_Qst_Comp.Clear();
-        list_Qst_Progre_sort.Clear();
-        list_progSort.Clear();
-        list_Qst_NoComp.Clear();
-        list_Qst_MaxComp.Clear();
-        list_sort.Clear();
-
-        int max = GameDatabase.GetInstance().gInfoValue.QuestAllCnt;
+        isRegroup = false;
+
+        int cnt = GameDatabase.GetInstance().gInfoValue.QuestAllCnt;
+        arr_group = new QuestGroup[cnt];
+        arr_prog = new float[cnt];
+
+        RefreshGroups();
+        SortQuests();
+
+        //리스트 갱신
+        QuestListRefresh();
+    }
+
+    // Groups every quest and sets the claim-all button. Returns true when a quest changed group.
+    private bool RefreshGroups() {
+        bool changed = false;
+        int compCnt = 0;
+
+        int max = arr_group.Length;
         for (int i = 0; i < max; ++i) {
             int qLv = GameDatabase.GetInstance().gInfoValue.GetQuestLevel(i);
 
@@ -93,6 +112,9 @@
             long qNum = GameDatabase.GetInstance().gInfoValue.GetQuestCount(i);
 
             int qMaxLv = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[i]);
+
+            QuestGroup group;
+            float prog = 0f;
 
             if (qLv < qMaxLv) {
                 // Only quests below their max level have a target for the current level, so maxed
@@ -101,27 +123,33 @@
 
                 double cCount = qNum * .1f;
                 double rCount = qMaxNum * .1f;
-                float prog = (float)(cCount / rCount);
+                prog = (float)(cCount / rCount);
 
                 if (qNum >= qMaxNum) { //완료된 퀘스트
-                    list_Qst_Comp.Add(i);
+                    group = QuestGroup.Comp;
+                    ++compCnt;
                 }
                 else {
                     // A zero count sends the quest to the not-started group, after every
                     // in-progress quest, even though its ratio would be zero.
                     if (qNum != 0) //진행중인 퀘스트
-                        list_Qst_Progre_sort.Add(i, prog);
+                        group = QuestGroup.Progre;
                     else //완료하지 못한 퀘스트
-                        list_Qst_NoComp.Add(i);
+                        group = QuestGroup.NoComp;
                 }
             }
             else //최대 Level에 도달한 퀘스트
-                list_Qst_MaxComp.Add(i);
+                group = QuestGroup.MaxComp;
+
+            if (arr_group[i] != group)
+                changed = true;
+            arr_group[i] = group;
+            arr_prog[i] = prog;
             
         }
 
         //획득가능한 보상이 있을경우
-        if (list_Qst_Comp.Count > 0)
+        if (compCnt > 0)
         {
             QuestAllGet.bt = ButtonTag.QuestAllGet;
             spr_QuestAllGet_bg.spriteName = "main3_07";
@@ -134,30 +162,37 @@
             lab_QuestAllGet.color = Color.gray;
         }            
 
-        for (int i = 0; i < list_Qst_Comp.Count; ++i) //완료된 퀘스트
-            list_sort.Add(list_Qst_Comp[i]);
-        
+        return changed;
+    }
+
+    private void SortQuests() {
+        list_sort.Clear();
+        for (int i = 0; i < arr_group.Length; ++i)
+            list_sort.Add(i);
+
+        list_sort.Sort(CompareQuest);
+    }
+
+    private int CompareQuest(int a, int b) {
+        if (arr_group[a] != arr_group[b])
+            return ((int)arr_group[a]).CompareTo((int)arr_group[b]);
+
         //진행중인 퀘스트 %순위 Sorting
-        List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>(list_Qst_Progre_sort);
-        // Comparing pair2 with pair1 sorts in descending order, so 0.8 comes before 0.3.
-        list.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
-
-        for (int i = 0; i < list.Count; ++i) {
-            list_progSort.Add(list[i].Key);
-        }
-
-        for (int i = 0; i < list_progSort.Count; ++i)//진행중인 퀘스트
-            list_sort.Add(list_progSort[i]);
-
-        for (int i = 0; i < list_Qst_NoComp.Count; ++i)//완료하지 퀘스트
-            list_sort.Add(list_Qst_NoComp[i]);
-
-        for (int i = 0; i < list_Qst_MaxComp.Count; ++i)//완료한 퀘스트
-            list_sort.Add(list_Qst_MaxComp[i]);
-        
-        //리스트 갱신
-        QuestListRefresh();
-
+        // Comparing b with a sorts in descending order, so 0.8 comes before 0.3.
+        int cmp = arr_group[a] == QuestGroup.Progre ? arr_prog[b].CompareTo(arr_prog[a]) : 0;
+        return cmp != 0 ? cmp : a.CompareTo(b);
+    }
+
+    // Gives each drawn row the quest that now belongs at its position; the panel does not scroll.
+    private void RebindRows() {
+        for (int i = 0; i < list_row.Count; ++i) {
+            QuestInfo row = list_row[i];
+            if (row == null || row.IDXd == list_sort[i])
+                continue;
+
+            row.SetData(list_sort[i]);
+            list_temp_QInfo[row.IDXd] = row;
+        }
     }
 
     private void QuestListRefresh()
@@ -170,6 +205,9 @@
 
     public void OnEnableStateRefresh()
     {
+        // The rows are redrawn now; the order and the claim-all button follow in the next Update.
+        isRegroup = true;
+
         for (int i = 0; i < list_temp_QInfo.Count; ++i) {
             if (list_temp_QInfo[i] != null)
                 list_temp_QInfo[i].RefreshSetData();
@@ -178,12 +216,15 @@
 
     private void Start()
     {
-        // The map is refilled with one null per quest so rows can be stored by quest index in any
-        // drawing order.
+        // Both maps are refilled with one null per quest so rows can be stored by quest index and
+        // by list position in any drawing order.
         list_temp_QInfo.Clear();
+        list_row.Clear();
         int max = GameDatabase.GetInstance().gInfoValue.QuestAllCnt;
-        for (int i = 0; i < max; ++i)
+        for (int i = 0; i < max; ++i) {
             list_temp_QInfo.Add(null);
+            list_row.Add(null);
+        }
 
         ud_panel2.Init(max, (UIListItem item, int index) =>
         {
@@ -192,6 +233,12 @@
             script.SetData(list_sort[index]);
             // Stored under the row's IDXd, which SetData has just set to the sorted quest index.
             list_temp_QInfo[script.IDXd] = script;
+
+            // A recycled row gives up its former position, so it stands at one position only.
+            int oldPos = list_row.IndexOf(script);
+            if (oldPos >= 0)
+                list_row[oldPos] = null;
+            list_row[index] = script;
         });
     }
 }
